The view settings of a stored script are available only as one raw brace-delimited string, so any code that needs the view style or an axis field has to take the text apart itself. The documented format even mixes full-width and ordinary colons, which is easy to get wrong. Let callers read a single view setting by name, or all of them at once, straight from the entity, with the documented names available to them. Names should match regardless of case, and a missing setting should be distinguishable from an empty one. The raw string, existing properties and serialized data must stay as they are.

The entity keeps the view settings in _viewproperty, and the ViewProperty property hands that string back exactly as it was assigned. The comment at the top of the file says outright that the brace-delimited view settings are not parsed here. Yet the summary on ViewProperty describes a real structure: a view style, an X axis field and its label, a Y title column, a Y grouping id and a curve name, all inside one pair of braces.

So the entity documents a format but gives no help in reading it. Whoever wants to know whether a script is displayed as a Grid or a ChatControl must find the braces, cut the text at commas and separate names from values. The cause is simply that the knowledge of the format lives in a comment and nowhere in code, which means each reader probably carries its own small interpretation of it.

The colon is the trap I care about most. In the documented format ViewStyle is followed by a full-width colon, while XLable and the rest are followed by an ordinary one. Somebody who copies that pattern into a stored setting gets both kinds in one string. Code that looks only for the ordinary colon misses the view style, and that is the very setting that decides how everything else is used.

Take the value {ViewStyle：Grid,XLable:Month}. Today ViewProperty returns precisely that text and there is nothing more to ask the entity for. With the new methods, the braces are dropped, the comma yields two parts, and each part is cut at its first colon of either kind. Asking for ViewStyle gives Grid, asking for XLable gives Month, and asking for YDiffId gives null because no part carries that name.

A second value shows why only the first colon counts. For {XLableTitle:Start 12:00,ZTile:} the label comes out as Start 12:00, since the later colon belongs to the value. ZTile comes out as an empty string, because the name is present with nothing after it. Keeping empty apart from null matters: one says the setting was left blank, the other that it was never written.

I want this as methods and not as more properties such as a parsed style or axis field. The class is marked Serializable and derives from BaseEntity, and entities of this kind are probably mapped to columns or written out by walking their properties. A new public property could turn up in such a mapping as a column that does not exist. A method stays out of that, and the record keeps the same set of properties.

For a similar reason I do not store the parsed result in an instance field. A field would become part of the serialized state of the class, and it would also have to be refreshed whenever ViewProperty is assigned. Parsing on each call avoids both problems, and the text is a short settings string, so the cost is small. A caller that needs several values can take the whole dictionary once and look them up there.

The dictionary is created anew for every call, so a caller may alter it without touching the entity. It compares names with the ordinal comparer that ignores case, which lets viewstyle and ViewStyle mean the same thing without depending on the culture of the machine. If a name occurs twice, the later one wins; the format says nothing about duplicates, and this is the plain result of assigning by key.

The documented names become public constants, with their spellings kept as they stand, XLable and ZTile included. Those spellings are part of stored data, so correcting them would break lookups against settings already saved. Constants and the static array of separators are not instance state, so they do not enter the serialized form either. Lookups are not limited to these names: any name found in the text can be read, which leaves room for settings that the summary does not mention.

I write the full-width colon as the escape \uFF1A and not as the character itself. In a comment a misread character is only ugly, but in a char literal it would change what the parser looks for if the file were ever compiled under a different encoding. The escape removes that dependency, and a short comment next to it explains why it looks the way it does.

Only the ordinary comma separates settings, because that is the only one the documented format uses between them. A full-width comma therefore stays inside a value, which is helpful for Chinese axis labels. An ordinary comma inside a label cannot be told apart from a separator, as the format has no escape for it. The piece after it is skipped when it has no colon, so such a label is read only up to the comma. I state this limit in the comments and do not invent a quoting rule that stored settings do not follow.

The braces are handled leniently. The text starts after the first opening brace, or at the beginning if there is none, and ends at the last closing brace, or at the end of the string if none follows the start. That way ViewStyle:Grid without braces still reads, and a stray semicolon after the closing brace is ignored. A null or empty ViewProperty gives an empty dictionary, so a script without view settings simply answers null for every name. Malformed parts are passed over without an exception, because the setter accepts any text and a reader should not fail on what was allowed in.

The existing behaviour of ViewProperty is not touched: the setter still accepts anything and the getter still returns it verbatim, so code that already parses the raw string goes on working. What does change is the truth of the file comment, which claims that the view settings are not parsed here. It has to say that they remain stored raw and can also be read through the new methods. The only new import is System.Collections.Generic for the dictionary types.

Tests should pin down the mixed colons, a value that contains a colon, a blank value against an absent name, lookup in a different case, spaces around names and values, missing braces, and null or empty text. One more should assign a string, read settings from it, change the returned dictionary and check that ViewProperty still returns the same string. A last one should reassign ViewProperty and confirm that the next read reflects the new text, since that is the benefit of keeping no parsed copy.

@@ -2,18 +2,45 @@
  * Describes one stored SQL script setting as a [Serializable] BaseEntity: a script identifier and
  * name, the connection name, the script location and parameter format, display settings, paging
  * options and update stamps. Each property only stores and returns its private field, so every
- * string, including the brace-delimited view settings, is kept raw and is not parsed here.
+ * string is kept raw. The brace-delimited view settings can also be read by name through
+ * GetViewSetting and GetViewSettings, which parse the stored text on each call and never
+ * change it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
     /// <summary>
 	/// SqlScriptSet:Entity
 	/// </summary>
+	/// <remarks>
+	/// The parsed view settings are offered through methods only, so the properties and the
+	/// serialized fields stay exactly those of the stored record.
+	/// </remarks>
 	[Serializable]
 	public class SqlScriptSetEntity:BaseEntity
     {
+		#region View setting names
+		/// <summary>View style: ChatControl or Grid.</summary>
+		public const string ViewStyleSetting = "ViewStyle";
+		/// <summary>Field shown on the X axis.</summary>
+		public const string XLableSetting = "XLable";
+		/// <summary>Label of the X axis.</summary>
+		public const string XLableTitleSetting = "XLableTitle";
+		/// <summary>Title column of the Y axis.</summary>
+		public const string YTitleSetting = "YTitle";
+		/// <summary>ID shared by data that belongs together on the Y axis.</summary>
+		public const string YDiffIdSetting = "YDiffId";
+		/// <summary>Name of the curve.</summary>
+		public const string ZTileSetting = "ZTile";
+		/// <summary>
+		/// Either colon may stand between a name and its value. The full-width one is escaped so
+		/// that it does not depend on the encoding of this file.
+		/// </summary>
+		private static readonly char[] ViewNameSeparators = { ':', '\uFF1A' };
+		#endregion View setting names
+
 		#region Model
 		/// <summary>
 		/// ScriptID is a non-nullable int, so an unassigned instance reads 0.
@@ -27,6 +54,10 @@
 		/// script's actual parameters.
 		/// </summary>
 		private string _scriptparam;
+		/// <summary>
+		/// The raw text is the only copy of the view settings; no parsed form is kept beside it, so
+		/// the two cannot drift apart.
+		/// </summary>
 		private string _viewproperty;
 		/// <summary>
 		/// A bool defaults to false, so paging is off unless a caller sets IsPagination to true.
@@ -88,12 +119,35 @@
         /// <summary>
         /// 视图展现属性（Grid视图样式、ChatControl曲线视图样式）：{ViewStyle：ChatControl/Grid,XLable:X轴字段,XLableTitle:X轴标签,YTitle:Y轴标题列,YDiffId:Y轴相同数据ID,ZTile:曲线名称}；
         /// </summary>
+        /// <remarks>
+        /// Stored and returned verbatim. Use GetViewSetting or GetViewSettings to read the single
+        /// settings; both accept the full-width and the ordinary colon.
+        /// </remarks>
         public string ViewProperty
         {
             set { _viewproperty = value; }
             get { return _viewproperty; }
         }
         /// <summary>
+        /// Reads one setting from ViewProperty by its name, ignoring case.
+        /// </summary>
+        /// <param name="name">Setting name, for example ViewStyleSetting</param>
+        /// <returns>The trimmed value, empty if it was left blank, null if the name is absent</returns>
+        public string GetViewSetting(string name)
+        {
+            string value;
+            return GetViewSettings().TryGetValue(name, out value) ? value : null;
+        }
+        /// <summary>
+        /// Reads all settings from ViewProperty. Every call returns a new dictionary, so changing
+        /// it does not affect this entity.
+        /// </summary>
+        /// <returns>Values by setting name, ignoring case; empty if there are no settings</returns>
+        public IDictionary<string, string> GetViewSettings()
+        {
+            return ParseViewProperty(_viewproperty);
+        }
+        /// <summary>
         /// 是否启用分页（对于行数较多的应取脚本，一般情况下应启用）
         /// </summary>
         public bool IsPagination
@@ -135,5 +189,44 @@
         }
 		#endregion Model
 
+		#region View setting parsing
+        /// <summary>
+        /// Splits the view settings at ordinary commas and each part at its first colon. The format
+        /// has no escape for a comma inside a value; a part without a name or colon is skipped, and
+        /// of a repeated name the last value counts.
+        /// </summary>
+        private static IDictionary<string, string> ParseViewProperty(string text)
+        {
+            IDictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(text))
+            {
+                return settings;
+            }
+
+            // The braces are optional; anything outside them is ignored.
+            int start = text.IndexOf('{') + 1;
+            int end = text.LastIndexOf('}');
+            if (end < start)
+            {
+                end = text.Length;
+            }
+
+            foreach (string part in text.Substring(start, end - start).Split(','))
+            {
+                int separator = part.IndexOfAny(ViewNameSeparators);
+                if (separator < 0)
+                {
+                    continue;
+                }
+                string name = part.Substring(0, separator).Trim();
+                if (name.Length > 0)
+                {
+                    settings[name] = part.Substring(separator + 1).Trim();
+                }
+            }
+            return settings;
+        }
+		#endregion View setting parsing
+
 	}
 }
